Manual navigation through the news stops dead at either end: asking for the next item on the last visible panel, or the previous item on the first, does nothing, so the player has to step all the way back. Let a scene opt in to having manual next and previous carry on round to the other end, skipping hidden panels. Scenes that do not opt in must behave as they do now.

Both manual moves search in one direction only. MoveNext requires currentNewsIdx to be below panels.Count - 1, then walks forward past panels that are not active and enabled, and calls Move only if it stops inside the list. MovePrevious mirrors this, requiring an index above 0 and walking down. MenuControl calls both, next to a check of a gesture's start position, so a gesture at either end probably looks ignored to the player.

I want this to be a per-scene choice, so a serialized bool that starts as false sits beside the timing settings. Existing scenes have no stored value for it and keep the false default, which leaves the ends as hard stops. A public parameter on the two methods would push the decision onto the callers, although it belongs to how a given carousel is laid out. Reducing the index modulo the panel count in one loop is tempting, but the stop at the ends would then need its own exit. Keeping the present search and adding a second one, run only when the first falls off the end and the option is on, leaves the default path easy to compare with today's.

The end checks in the two outer conditions have to go, because they would reject the very calls that should wrap. Nothing is lost without the option. With three active panels and index 2, MoveNext currently fails the test 2 < 2. Afterwards the search starts at 3, ends at once, and 3 < 3 is false, so there is still no move. With the option on, the second search starts at 0, finds that panel active and calls Move(0, 1). The comment above the search says it never wraps, so it has to change too.

Hidden panels matter on the wrapped side as well. Take four panels with only 1 and 2 active, and index 1. MovePrevious today tries 0, reaches -1 and stops. With the option it continues from 3, skips it, and calls Move(2, -1). The second search is bounded by currentNewsIdx, so it always ends, even if every other panel is unusable. In that case it lands on the current panel, and the extra comparison with currentNewsIdx prevents a pointless transition onto the same item. The requirement of more than one active panel and the block during a transition both stay.

Tests should pin down both ends with the option off, where no move starts, and both ends with it on, including a hidden panel at the far end. A move from a middle panel to an active neighbour should give the same target either way. Wrapping goes through the same Move call, so the content probably slides back across the panels in between; how that looks with a scroll area still has to be checked in a scene.

@@ -29,6 +29,13 @@
     [SerializeField]
     private float newsTimeSeconds = 3;
 
+    /// <summary>
+    /// When set, manual next and previous moves continue from the opposite end instead of
+    /// stopping at the last or first visible panel.
+    /// </summary>
+    [SerializeField]
+    private bool wrapManualNavigation = false;
+
     [SerializeField]
     private NewsLoader loader;
 
@@ -200,15 +207,22 @@
 
     public void MoveNext()
     {
-        // Searches forward for the next active panel without wrapping; at the last visible panel
-        // nothing happens.
-        if (!isTransitioning && activePanels > 1 && currentNewsIdx < panels.Count - 1)
+        // Searches forward for the next active panel; at the last visible panel nothing happens
+        // unless wrapManualNavigation is set, which resumes the search from index 0.
+        if (!isTransitioning && activePanels > 1)
         {
             int i = currentNewsIdx + 1;
             for (; i < panels.Count && !panels[i].isActiveAndEnabled; ++i)
             {
             }
-            if (i < panels.Count)
+            if (i >= panels.Count && wrapManualNavigation)
+            {
+                for (i = 0; i < currentNewsIdx && !panels[i].isActiveAndEnabled; ++i)
+                {
+                }
+            }
+            // Ending on the current panel means that there is no other one to show.
+            if (i < panels.Count && i != currentNewsIdx)
             {
                 Move(i, 1);
             }
@@ -238,14 +252,20 @@
 
     public void MovePrevious()
     {
-        if (!isTransitioning && currentNewsIdx > 0 && activePanels > 1)
-        {
-            // Same search backwards, stopping at index 0.
+        if (!isTransitioning && activePanels > 1)
+        {
+            // Same search backwards, stopping at index 0 or wrapping to the last panel.
             int i = currentNewsIdx - 1;
             for (; i >= 0 && !panels[i].isActiveAndEnabled; --i)
             {
             }
-            if (i >= 0)
+            if (i < 0 && wrapManualNavigation)
+            {
+                for (i = panels.Count - 1; i > currentNewsIdx && !panels[i].isActiveAndEnabled; --i)
+                {
+                }
+            }
+            if (i >= 0 && i != currentNewsIdx)
             {
                 Move(i, -1);
             }
